Obstacles never leave their animation and are never sliced or counted, because their side target is only ever chosen from code that itself needs a target to run. An obstacle should start easing toward its target once it reaches the knife's horizontal range.

Update returns early whenever `_targetPosition` is null. The only code that assigns `_targetPosition` is OnOverTheKnife and OnUnderTheKnife, which are reached only through OnTheKnife. OnTheKnife is called only from UpdatePosition, and UpdatePosition runs only after that early return. Since the field is private and not serialized, nothing ever leaves it non-null. The obstacle keeps its animator running forever. It never eases toward a side, never gets killed on the knife and never reaches CheckForCompletion, so the obstacle manager is never told about it.

The header already describes the intended flow: the animator runs without a target, and once a target is set Update "reruns" the knife checks. So there has to be a first check. The natural trigger is the condition the kill checks already use, IsInSlicePosition, which is horizontal range around the knife on world x. With influence 4 that range is knife x ± 4. The animator presumably carries the obstacle sideways until it enters that band. At that point I run OnTheKnife once. It picks `_minZ` or `_maxZ` by the same rules as today, and from that same frame on the existing easing takes over. I prefer this to picking a target in Start. That would skip the animation entirely and would choose a side before the obstacle is anywhere near the knife.

The first check can already kill the obstacle, for example if it enters the band at kill height. Kill reparents to the knife, and SetAsChildOf flips `enabled` to false. If Update then carried on, UpdatePosition would call OnTheKnife again in the same frame. Kill would then see the same parent, skip the flip and spawn a second particle. So after the first check I return when the component is no longer enabled. The header comment needs to mention the first check.

Take a knife at x 2 with influence 4. Today an obstacle animated to x 3 keeps a null target, and nothing but the animator ever touches it. With the change, at x 3 (inside -2..6) it gets a target on that frame and starts easing; at x 8 it keeps animating. A test should pin both sides of that band, and also a single particle when the kill happens on entry.

@@ -1,9 +1,10 @@
 /*
  * Moves an obstacle toward a side target near a knife, attaches it to the knife with particles
  * once it passes a height limit in range, and reports it to the player's obstacle manager when it
- * rises past its lower marker. Start picks the knife by height against the player; while a target
- * is set, Update eases y and z and reruns the knife checks, and the animator runs only without a
- * target.
+ * rises past its lower marker. Start picks the knife by height against the player; the first knife
+ * check runs once the obstacle enters the knife's horizontal range and sets the target. While a
+ * target is set, Update eases y and z and reruns the knife checks, and the animator runs only
+ * without a target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -74,6 +75,17 @@
 
     private void Update()
     {
+        // Without a target nothing moves the obstacle toward a side; the first knife check picks
+        // one as soon as the obstacle is in the knife's range.
+        if (_targetPosition == null && IsInSlicePosition)
+        {
+            OnTheKnife();
+            
+            // A kill on entry turned this component off; a second check would spawn more particles.
+            if (!enabled)
+                return;
+        }
+        
         if(_animator != null)
             _animator.enabled = _targetPosition is null;
 
